Spine animation events that ask for a random variant of a sound pick the variant blindly each time, so the same take can play several times in a row while others go unheard. In looping animations this is very noticeable and defeats the point of recording variants. Each sound should go through all of its variants in random order before any is reused, and the last one of a round should not open the next. Different sounds on the same object must not affect each other. Event names, sound names and the existing variant numbering stay as they are.

The code that handles a random-variant event parses the number of variants, then builds newVarianceList from every index not found in variancePlayed. That looks like the start of a no-repeat scheme, but it is never finished. The index that decides the sound comes from Random.Range(0, variances), which ignores the list completely, and nothing in that block records the chosen index in variancePlayed. So the filter filters nothing, and its result is thrown away.

Take an event whose sound part is step and whose count is 3. Today newVarianceList becomes 0, 1, 2, and then randomStart is drawn from 0 to 2 regardless. Three events in a row can give 1, 1, 1, which plays step2 three times. On any event after the first, the chance of hearing the same take again straight away is one in three; with a count of 2 it is one in two. For a footstep or an impact in a looping animation, that is exactly the mechanical effect variants are meant to hide.

The intent is already in the file, so I want to complete it rather than invent another scheme. Filling variancePlayed as it stands is not enough, though. It is one flat list of indices for the whole component, so playing step2 would also mark the second variant of an unrelated sound as used. A skeleton with two such sounds would have each one eating into the other's round. The history therefore has to be kept per sound name, which makes variancePlayed a dictionary from the sound name to the indices already played. The field is private, so no subclass can depend on its type.

The selection moves into a small method of its own, NextVariance, which takes the sound name and the count and returns a zero-based index. The event handler keeps adding one to it, so the names passed to PlaySFX follow the same pattern as before. I considered the cheaper rule of only refusing the previous index, but with four or five variants that still lets two of them alternate for a long while as the rest stay silent. Going through the full set is what the unused list was evidently heading towards.

The delicate point is the moment a round ends. If the history is simply cleared, the last variant of one round can be the first of the next, and the repeat is back. So when the number of played entries reaches the count, I remember the last entry, clear the list, and leave that one index out of the next draw only. With step and 3, suppose the first round goes 1, 0, 2. The fourth event finds three entries, remembers 2, clears, and chooses between 0 and 1. The fifth may pick 2 again, so no variant is shut out of the second round.

Small counts need care, because leaving out the last index when there is only one would leave nothing to choose from. For a count of 1 the present draw always gives index 0, and for 0 Random.Range also returns 0 as both bounds are equal. Returning 0 early for anything below 2 keeps both of those cases and guarantees that the list of candidates is never empty further down.

Two events could also use the same sound name with different counts. The history holds distinct indices, so as long as it has fewer entries than the count, at least one index below the count is still free; otherwise it is reset. Either way there is something to pick. The history still starts afresh in OnEnable, as the current list does. CockroachBehaviour overrides OnEnable but calls the base version, so it gets the new history with no change of its own.

A test should pin down that any first three draws for a count of 3 are all different, that the fourth differs from the third over many rounds, that draws for a second sound name leave the first one's round alone, and that counts of 0 and 1 always give index 0. Since the choice is random, these should be checked as properties over repeated draws rather than as a fixed sequence.

@@ -11,7 +11,8 @@
     private float shakeTime = 1f;
     CameraShake shakeScript;
     private SkeletonAnimation skelAnim;
-    private List<int> variancePlayed;
+    // Variances already played in the current round, per sound name
+    private Dictionary<string, List<int>> variancePlayed;
     private List<string> loopingSounds;
 
     public Dictionary<string, BELRENEXAction> customEvents;
@@ -23,7 +24,7 @@
         {
             BELRENEXSingletonBase<TownController>.Instance.OnProcessEndDay += this.ClearLoopingSounds_OnProcessEndDay;
         }
-        variancePlayed = new List<int>();
+        variancePlayed = new Dictionary<string, List<int>>();
         customEvents = new Dictionary<string, BELRENEXAction>();
         if (skelAnim == null)
         {
@@ -136,25 +137,8 @@
                 }
 #endif
                 int variances = Int32.Parse(splitFunction[2]);
-                var newVarianceList = new List<int>();
-
-                for (int i = 0; i < variances; i++)
-                {
-                    if(variancePlayed.Contains(i))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        newVarianceList.Add(i);
-                    }
-                }
-                
-                int randomStart;
-
-                randomStart = Random.Range(0, variances);
-                
-                BELRENEXSingletonBase<SoundService>.Instance.PlaySFX(splitFunction[1] + (randomStart + 1));
+                int variance = NextVariance(splitFunction[1], variances);
+                BELRENEXSingletonBase<SoundService>.Instance.PlaySFX(splitFunction[1] + (variance + 1));
             }
 
             if (customEvents != null)
@@ -165,6 +149,43 @@
                 }
             }
         }
+    }
+
+    // Zero-based variance to play next: random, but none is reused before all were played
+    private int NextVariance(string sound, int variances)
+    {
+        if (variances < 2)
+        {
+            return 0;
+        }
+
+        List<int> played;
+        if (!variancePlayed.TryGetValue(sound, out played))
+        {
+            played = new List<int>();
+            variancePlayed.Add(sound, played);
+        }
+
+        // A new round must not open with the variance that closed the last one
+        int lastPlayed = -1;
+        if (played.Count >= variances)
+        {
+            lastPlayed = played[played.Count - 1];
+            played.Clear();
+        }
+
+        var available = new List<int>();
+        for (int i = 0; i < variances; i++)
+        {
+            if (i != lastPlayed && !played.Contains(i))
+            {
+                available.Add(i);
+            }
+        }
+
+        int next = available[Random.Range(0, available.Count)];
+        played.Add(next);
+        return next;
     }
 
     public void SetupCameraShake(float _shakeTime, float _shakeAmount)
